Codes 128 to 255 are poorly served in the ASCII cell. Their glyph comes from whatever code page the machine runs under, so the same code can show different characters on different PCs. Every one of these codes also gets the same description, "Extended ASCII character". The grid built from this data therefore says nothing useful about half of its cells.

Codes 128 to 255 should follow one fixed character set, ISO 8859-1 (Latin-1). Each should get its own display text and a real description, in the same style as codes 0 to 127. Codes above 255 should behave as they do today.

Right now `GetAsciiData` walks a ladder of ascending upper bounds, and the last rung is `iIndex <= 127`. Anything past that falls straight into `SetupCharCode_Other`. That handler produces its text with `Strings.Chr(iCode)` and writes the fixed string "Extended ASCII character" into slot 2. Its own summary admits that `Strings.Chr` resolves codes 128 to 255 through the code page in effect, so the glyph can differ between machines. The grid asks `GetAsciiData` for each of its 256 cells, which means half of them carry this vague, machine-dependent data. The lower half of the table gets the opposite treatment, with a hand-written name for every code and an abbreviation for every non-printable one.

Both defects have one cause. The upper half has no character set of its own; it borrows whatever the operating system supplies. The cure is to pick one well-defined set and describe it fully. I choose ISO 8859-1 because its code points 0 to 255 are identical to the first 256 Unicode code points. `Convert.ToChar(iCode)` therefore yields the right character on every machine with no encoding object involved, and `Convert` is already used in `GetAsciiData`.

I weighed Windows-1252 instead, since it is probably what `Strings.Chr` gives on most Western Windows setups today. It has two drawbacks. Codes 129, 141, 143, 144 and 157 are unassigned in it, which leaves holes with no honest description. Mapping it also needs an encoding lookup rather than a plain cast. Latin-1 has no holes, so every code from 128 to 255 can get a real name, and it is a published standard.

Latin-1 splits naturally into three bands, and I follow the existing pattern of one helper per range. Codes 128 to 159 are the C1 control codes. Like 0 to 31 and 127, they have no glyph, so slot 1 should hold the conventional abbreviation (PAD, HOP, BPH, and so on up to APC) and slot 2 its name. Codes 160 to 191 are symbols and punctuation: no-break space, inverted exclamation mark, currency signs, copyright, degree, fractions and the inverted question mark. Codes 192 to 255 are accented letters, apart from the multiplication sign at 215 and the division sign at 247.

`GetAsciiData` therefore gains three more rungs: `iIndex <= 159`, `iIndex <= 191` and `iIndex <= 255`. They sit between the 127 check and the final fall-through, each calling its helper and returning, exactly like the rungs above. `SetupCharCode_Other` stays in place and now sees only codes above 255. Those codes keep their `Strings.Chr` text and the "Extended ASCII character" description unchanged, as the task demands.

I update the summary of `GetAsciiData`, which says that codes above 127 fall through to the extended handler. I also update the comment on the fall-through and the summary of `SetupCharCode_Other`, because their claims about 128 to 255 become false. The file header gets one sentence saying the upper half is read as Latin-1.

For the C1 band, a switch of 32 four-line cases would add well over a hundred lines of repetition. Two parallel static string tables indexed by `iCode - 128` are far more compact. The symbols band also reads its descriptions from a table indexed by `iCode - 160`. The tables are `static readonly` fields, so the static initialiser fills them before they are first read and there is no ordering issue with the helpers.

For the letter band I describe letters the way the ASCII letter helpers probably do. An uppercase letter becomes "Uppercase " plus the letter. A lowercase letter becomes "Lowercase " plus the letter passed through `ToUpperInvariant`, so 233 yields é and "Lowercase É". `char.IsUpper` splits the band correctly: 192 to 214 and 216 to 222 are uppercase, and 223 through 255 except 247 are lowercase. Three codes need explicit cases. The two operators, 215 and 247, are not letters. Code 223, the sharp s, has no single-character uppercase form, so `ToUpperInvariant` would hand back ß unchanged and give the odd "Lowercase ß". It gets its own description instead. Code 255, ÿ, uppercases to Ÿ through the string method, which is fine.

Two codes in the symbols band are invisible in a text box: 160, the no-break space, and 173, the soft hyphen. Code 32 is shown as a literal blank, but that is the ordinary space that everyone recognises. A no-break space and a soft hyphen shown as nothing would be indistinguishable from an empty cell. I therefore give them the abbreviations NBSP and SHY, in the same spirit as DEL for 127 and the C1 abbreviations. All other symbols show the character itself.

Here is what changes for example inputs. For 169, the present code gives, on a typical Western machine, "169", "©" and "Extended ASCII character"; the new code gives "169", "©" and "Copyright sign" on every machine. For 150, the present code gives whatever the local code page puts there, probably an en dash, with the same generic description. The new code gives "150", "SPA" and "Start of guarded area". For 233, the slots become "233", "é" and "Lowercase É". For 300, nothing changes: slot 0 is "300", and slots 1 and 2 come from `SetupCharCode_Other` exactly as before.

Some of this is visible to callers. The grid labels its cells through `GetAsciiData`, so cells 128 to 159 will show C1 abbreviations rather than the machine's glyphs, and cells 160 and 173 will show NBSP and SHY. The grid's selection by character probably matches against slot 1. On a Windows-1252 machine, a search for a glyph like the euro sign will no longer land on 128, and a search for "NEL" will find 133. That follows from the task, since the glyphs were never reliable. Negative codes still return three null slots, and codes 0 to 127 are untouched.

Edge cases are the band boundaries. The rungs are inclusive upper bounds, so 159 goes to the C1 helper with offset 31, the last table entry. 160 goes to the symbols helper with offset 0, 191 lands on offset 31, and 192 starts the letters. Both tables hold exactly 32 entries, so no code in either band can index past the end. Code 255 reaches the letter helper, and 256 reaches `SetupCharCode_Other`.

A test should pin several things. Each of 128, 159, 160, 191, 192 and 255 should give the expected text and description. The two tables should each have exactly 32 entries. 160 and 173 should show their abbreviations, and 215, 223 and 247 their special descriptions. Slot 1 for every code from 161 to 255, apart from 173, should equal `Convert.ToChar(code).ToString()`. A call with 256 or more should still match the old behaviour.

@@ -3,6 +3,7 @@
  * description) and shows them in a one-row cell made of a label, a read-only text box and a label.
  * The static GetAsciiData tests the code against ascending upper bounds and hands it to one range
  * helper. GetAsciiData creates the array and fills slot 0; each helper then writes slots 1 and 2.
+ * Codes 128 to 255 are read as ISO 8859-1 (Latin-1), so they show the same text on every machine.
  * SetupAsciiCode is the instance entry point that copies the three slots into the child controls,
  * and AsciiGrid reuses GetAsciiData to label its 256 cells.
  */
@@ -58,8 +59,8 @@
 		/// <summary>
 		/// Returns a new three-slot array: index 0 holds the code in decimal, 1 the text to display
 		/// and 2 a description. The range checks run in ascending order, so each test needs only an
-		/// upper bound because lower codes have already returned; any code above 127 falls through
-		/// to the extended handler.
+		/// upper bound because lower codes have already returned. Codes 128 to 255 are split into
+		/// three Latin-1 ranges, and any code above 255 falls through to the generic handler.
 		/// </summary>
 		public static string[] GetAsciiData(int iIndex)
 		{
@@ -114,8 +115,23 @@
 				return a_AsciiData;
 			}
 
-			// Codes from 128 upward, with no upper limit checked here, share one generic
-			// description.
+			if ((iIndex <= 159))
+			{
+				SetupCharCode_128_159(iIndex, a_AsciiData);
+				return a_AsciiData;
+			}
+			if ((iIndex <= 191))
+			{
+				SetupCharCode_160_191(iIndex, a_AsciiData);
+				return a_AsciiData;
+			}
+			if ((iIndex <= 255))
+			{
+				SetupCharCode_192_255(iIndex, a_AsciiData);
+				return a_AsciiData;
+			}
+
+			// Codes above 255, with no upper limit checked here, share one generic description.
 			SetupCharCode_Other(iIndex, a_AsciiData);
 			return a_AsciiData;
 		}
@@ -532,9 +548,81 @@
 		}
 
 		/// <summary>
-		/// For codes 128 to 255, the character Strings.Chr returns depends on the code page in
-		/// effect, so the glyph shown can differ between machines. The description is the same for
-		/// every code that reaches this method.
+		/// Codes 128 to 159 are the C1 control codes of ISO 8859-1. Like codes 0 to 31 they have no
+		/// glyph, so slot 1 gets the usual abbreviation and slot 2 its name, both read from the
+		/// tables by the offset from 128.
+		/// </summary>
+		private static void SetupCharCode_128_159(int iCode, string[] iSlot)
+		{
+			const int TEXT = 1;
+			const int INFO = 2;
+			const int FIRST = 128;
+
+			iSlot[TEXT] = a_C1Text[iCode - FIRST];
+			iSlot[INFO] = a_C1Info[iCode - FIRST];
+		}
+
+		/// <summary>
+		/// Codes 160 to 191 are Latin-1 symbols. The text is the character itself, except for the
+		/// two invisible ones (no-break space and soft hyphen), which show their abbreviation.
+		/// </summary>
+		private static void SetupCharCode_160_191(int iCode, string[] iSlot)
+		{
+			const int TEXT = 1;
+			const int INFO = 2;
+			const int FIRST = 160;
+
+			switch (iCode)
+			{
+				case 160:
+					iSlot[TEXT] = "NBSP";
+					break;
+				case 173:
+					iSlot[TEXT] = "SHY";
+					break;
+				default:
+					iSlot[TEXT] = Convert.ToChar(iCode).ToString();
+					break;
+			}
+			iSlot[INFO] = a_Latin1SymbolInfo[iCode - FIRST];
+		}
+
+		/// <summary>
+		/// Codes 192 to 255 are Latin-1 letters, apart from the multiplication and division signs.
+		/// Letters are described like the ASCII ones, so 233 gives the text é and the description
+		/// Lowercase É.
+		/// </summary>
+		private static void SetupCharCode_192_255(int iCode, string[] iSlot)
+		{
+			const int TEXT = 1;
+			const int INFO = 2;
+
+			iSlot[TEXT] = Convert.ToChar(iCode).ToString();
+			switch (iCode)
+			{
+				case 215:
+					iSlot[INFO] = "Multiplication sign";
+					break;
+				case 223:
+					// The sharp s has no single-character uppercase form.
+					iSlot[INFO] = "Lowercase sharp S (Eszett)";
+					break;
+				case 247:
+					iSlot[INFO] = "Division sign";
+					break;
+				default:
+					if (char.IsUpper(Convert.ToChar(iCode)))
+						iSlot[INFO] = "Uppercase " + iSlot[TEXT];
+					else
+						iSlot[INFO] = "Lowercase " + iSlot[TEXT].ToUpperInvariant();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Only codes above 255 reach this method. What Strings.Chr returns for them still depends
+		/// on the code page in effect, so the result can differ between machines. The description
+		/// is the same for every code that reaches this method.
 		/// </summary>
 		private static void SetupCharCode_Other(int iCode, string[] iSlot)
 		{
@@ -544,6 +632,51 @@
 			iSlot[TEXT] = Strings.Chr(iCode).ToString();
 			iSlot[INFO] = "Extended ASCII character";
 		}
+
+		/// <summary>
+		/// Abbreviations of the C1 control codes 128 to 159, indexed by the offset from 128.
+		/// </summary>
+		private static readonly string[] a_C1Text =
+		{
+			"PAD", "HOP", "BPH", "NBH", "IND", "NEL", "SSA", "ESA",
+			"HTS", "HTJ", "VTS", "PLD", "PLU", "RI", "SS2", "SS3",
+			"DCS", "PU1", "PU2", "STS", "CCH", "MW", "SPA", "EPA",
+			"SOS", "SGCI", "SCI", "CSI", "ST", "OSC", "PM", "APC"
+		};
+
+		/// <summary>
+		/// Names of the C1 control codes 128 to 159, indexed by the offset from 128.
+		/// </summary>
+		private static readonly string[] a_C1Info =
+		{
+			"Padding character", "High octet preset", "Break permitted here", "No break here",
+			"Index", "Next line", "Start of selected area", "End of selected area",
+			"Character tabulation set", "Character tabulation with justification",
+			"Line tabulation set", "Partial line forward", "Partial line backward",
+			"Reverse line feed", "Single shift two", "Single shift three",
+			"Device control string", "Private use one", "Private use two", "Set transmit state",
+			"Cancel character", "Message waiting", "Start of guarded area", "End of guarded area",
+			"Start of string", "Single graphic character introducer",
+			"Single character introducer", "Control sequence introducer", "String terminator",
+			"Operating system command", "Privacy message", "Application program command"
+		};
+
+		/// <summary>
+		/// Names of the Latin-1 symbols 160 to 191, indexed by the offset from 160.
+		/// </summary>
+		private static readonly string[] a_Latin1SymbolInfo =
+		{
+			"No-break space", "Inverted exclamation mark", "Cent sign", "Pound sign",
+			"Currency sign", "Yen sign", "Broken bar", "Section sign",
+			"Diaeresis", "Copyright sign", "Feminine ordinal indicator",
+			"Left-pointing double angle quotation mark", "Not sign", "Soft hyphen",
+			"Registered sign", "Macron", "Degree sign", "Plus-minus sign",
+			"Superscript two", "Superscript three", "Acute accent", "Micro sign",
+			"Pilcrow sign (Paragraph)", "Middle dot", "Cedilla", "Superscript one",
+			"Masculine ordinal indicator", "Right-pointing double angle quotation mark",
+			"Vulgar fraction one quarter", "Vulgar fraction one half",
+			"Vulgar fraction three quarters", "Inverted question mark"
+		};
 
 		#endregion
 
